When the proxy replays recorded GATT subscriptions on a connection, notifications and indications each go through their own copy of the same blocking loop. Have the replay logic stated once so the two kinds cannot drift apart, with the order, blocking and failure behaviour unchanged.

SubscribedWrappedEvents walks _subscribedCharacteristicNotifications and then _subscribedCharacteristicIndications. Both loops deconstruct the pair into serviceUuid and characteristicUuid, call a subscribe method on _connection and block with AwaitSynchronously. Only the set and the method differ. The explanation of the blocking and of the direct call sits in the first loop alone, so the second relies on a reader having seen it. Any later change to how a replay works has to be made twice, and missing one would leave the two kinds behaving differently after a reconnect.

I want one private helper that takes a set of pairs and the subscribe call to run for each. Both subscribe methods accept two Uuid values and return a Task, so Func<Uuid, Uuid, Task> fits them as method groups. Merging the two sets into one with a kind marker would also leave a single loop, but it would reach into how subscriptions are recorded and could interleave the kinds. The helper needs no instance state, so it can be static. The arguments must be the methods on _connection, not this class's own ones of the same name, because those would touch the sets while they are being enumerated; the comment at the calls has to keep saying so.

Take notifications holding (S1, C1) and (S1, C2) and indications holding (S2, C3). Today the connection gets the two notification subscribes, each finished before the next starts, then the indication subscribe for (S2, C3), and only then are the handlers attached. With the helper the sequence is identical. If both sets are empty, neither version makes a subscribe call and the handlers are attached straight away. If (S1, C2) fails, the exception leaves the method before any indication is replayed and before any handler is attached, in both versions.

Callers build the proxy from a connection and a logger, and nothing in that changes for them. A test with a fake connection should pin down that notifications come before indications, that each pair goes to the matching subscribe method, and that a failing replay stops the rest.

@@ -212,21 +212,10 @@
 
         private void SubscribedWrappedEvents()
         {
-            foreach (var (serviceUuid, characteristicUuid) in _subscribedCharacteristicNotifications)
-            {
-                // Each replay blocks until its subscribe call finishes, with notifications first
-                // and then indications. The connection is called directly rather than through this
-                // class's subscribe methods, so the sets being enumerated are not modified during
-                // the loop.
-                _connection.SubscribeToCharacteristicNotificationsAsync(serviceUuid, characteristicUuid)
-                    .AwaitSynchronously();
-            }
-
-            foreach (var (serviceUuid, characteristicUuid) in _subscribedCharacteristicIndications)
-            {
-                _connection.SubscribeToCharacteristicIndicationsAsync(serviceUuid, characteristicUuid)
-                    .AwaitSynchronously();
-            }
+            // Notifications come first and then indications. The connection's own methods are passed
+            // rather than this class's, so the sets being enumerated are not modified.
+            Replay(_subscribedCharacteristicNotifications, _connection.SubscribeToCharacteristicNotificationsAsync);
+            Replay(_subscribedCharacteristicIndications, _connection.SubscribeToCharacteristicIndicationsAsync);
 
             // Handlers are attached only after all recorded subscriptions have been replayed.
             _connection.CharacteristicChanged += OnCharacteristicChanged;
@@ -234,6 +223,15 @@
             _connection.Connected += OnConnected;
         }
 
+        private static void Replay(HashSet<(Uuid, Uuid)> subscriptions, Func<Uuid, Uuid, Task> subscribeAsync)
+        {
+            foreach (var (serviceUuid, characteristicUuid) in subscriptions)
+            {
+                // Each replay blocks until its subscribe call finishes.
+                subscribeAsync(serviceUuid, characteristicUuid).AwaitSynchronously();
+            }
+        }
+
         public Task<bool> IsZenrovioAidAsync()
         {
             return _connection.IsZenrovioAidAsync();
